Main waits for every coin to leave the scene by stepping one frame at a time with no upper bound. If a coin never leaves, because its script never removes it or the stub never runs the waiting coroutine, the example hangs forever and prints nothing more. The flying camera and billboard lines are never shown. The wait should give up after a generous, fixed amount of scene time. It should report how many coins are still there and when, print the remaining lines anyway, and end with a failing exit code. Output for a normal run must stay exactly as it is.

Near the end of Main the example counts the objects tagged coin. It keeps calling Scene.Step(1) while GameObject.FindGameObjectsWithTag("coin").Length is above zero. Then it prints the time the last coin went, together with the flying camera's position and facing. The loop's only exit is the coin count reaching zero, so the program's progress rests entirely on the coin scripts doing their job.

That is the weak point. Before the loop, coin 0 only gets coinSound(1) and coin 1 gets deleteMe(). Whatever removes coin 0 afterwards is probably a delayed step inside its own script, a coroutine or a timed destroy. The stub engine's Scene has to run that step for the count to fall. If the script only plays the sound, if the delay is never reached, or if Scene.New left a coroutine queue that never fires, the count stays at one. Main then spins without end. This example exists to show what the scripts do, and a silent hang is the worst way for it to fail: the final two lines, which report on the flying camera, the billboard and the main camera, never appear.

So the wait needs a ceiling. I want it counted in frames, not in Scene.time. A broken stub might step frames without advancing time, and then a time-based limit would hang the same way. The brake comment in Main already states that 50 frames of 0.02 s make one second. At that rate 3000 frames is sixty seconds of scene time, far more than any coin sound or removal delay should need, and still quick to run. I make it a named constant next to the other static fields and write that reasoning into its comment, so the number is not a bare literal inside Main.

The loop keeps its current behaviour whenever the coins do leave. I hold the count in a local. The loop runs while that count is above zero and fewer than the limit of frames have been stepped. Each pass steps one frame, counts it and recounts the coins. Recounting after the step means the loop stops on the first frame where no coin remains, exactly as today. Scene.time read afterwards is therefore the same value the old line printed.

The printing splits into two parts. When the count is zero, Write prints "coins gone at {Scene.time} s", and a shared WriteLine then adds "; flying camera at … facing …". The characters are the same as the single WriteLine today, with the same formats, so a normal run prints identical output. When the limit is hit, the first part becomes a message giving the frame limit, how many coins are still there and the scene time. The shared second part still follows, so the flying camera report survives the failure. The billboard line after it is untouched and runs in both cases.

I also set System.Environment.ExitCode to 1 in the give-up branch. Anyone who runs the example from a script and compares its output can then tell a stuck coin from a clean run without parsing text. The file has no using System, only System.Numerics and a static import of System.Console, so I qualify the name fully instead of adding an import for one line. On success the exit code is left alone and stays at its default of zero.

I considered listing which coins remain by name instead of giving a count. That would mean reading names off the found objects, and nothing in Main reads a GameObject's name today. The count is already computed in the same way the earlier coin line computes it, so I stay with it. With only two coins, the count together with the knowledge that coin 1 was taken by hand already narrows things down.

I also considered bounding by Scene.time with a while on the clock. As noted, that fails if time stops. It also makes the limit depend on the frame length, which Main assumes but does not control. A frame count is the safer edge.

Edge cases. If no coin is tagged when the loop is reached, the count is zero, the loop body never runs, no frame is stepped, and the "gone" message prints with the current time, as the old loop did. If the last coin leaves on exactly the 3000th frame, the recount after that step is zero, so the run counts as a success, not a timeout. The check that decides the message is left == 0, not the frame counter, so reaching the limit and succeeding on the same frame cannot be misreported.

A worked example. Before the loop the scene has had one frame from Load, fifty with the brake held, twenty-five after letting go and one after the coin presses: seventy-seven frames, about 1.54 s at 0.02 s each. Suppose coin 0 leaves ten frames later. Today's code and the new code both print "coins gone at" about 1.74 s, followed by the flying camera part, and the exit code is zero. Now suppose coin 0 never leaves. Today the program never returns. With the new lines it steps 3000 frames, prints "coins still left after 3000 frames: 1 at" probably about 61.54 s, still prints the flying camera and billboard lines, and exits with code 1.

The header comment at the top says Main drives the actions in turn with Scene.Step advancing time. It does not mention the wait, so I add a sentence there saying that Main waits a bounded number of frames for the coins and reports a failure instead of hanging. The comment above the loop currently says it steps until no coin remains. That stops being true, so I rewrite it to describe the limit as well.

Nothing else in the file changes. Load, On and the presses before the loop are the same. The fields other code might read, such as gamePlay, camControll, cams, orbit, breake, flying and billboard, keep their names and types. The new constant is private, and it is const, so it cannot be changed by accident.

A test should pin down two things. First, a normal run prints byte-for-byte the same lines as before and exits with zero. Second, a scene where a coin is kept alive, for example by re-tagging a fresh object as coin just before the wait, ends after the frame limit with the "still left" text, a count of one, the flying camera part still printed, and exit code 1.

@@ -3,7 +3,8 @@
  * resets the scene, creates the objects the scripts need, fills their private fields through
  * Scene.Set and runs one frame. Main then presses the brake, camera, parking, animation, view and
  * coin actions in turn, with Scene.Step advancing time between them, so Load must come before any
- * press.
+ * press. The wait for the coins to leave is bounded: if any coin is still there after the frame
+ * limit, Main says so, prints the remaining lines anyway and sets exit code 1 instead of hanging.
  */
 using System.Numerics;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public static Transform billboard;
 	static delete[] coins = new delete[2];
 	static AnimationControl animations;
+	// Frames Main waits for the coins to leave before giving up. At the 0.02 s frames Main assumes
+	// for the brake this is one minute of scene time, far more than the coin scripts should need,
+	// and it is counted in frames so a scene whose clock stops still ends.
+	const int coinFrameLimit = 3000;
 
 	static T Add<T> (string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -128,10 +133,22 @@
 		AudioSource sound = coins[0].GetComponent<AudioSource>();
 		WriteLine($"coin 0 playing {sound.isPlaying}: {sound.clip.name}; coin 1 taken, coins left {GameObject.FindGameObjectsWithTag("coin").Length}");
 		// Steps one frame at a time until no object tagged coin remains, so Scene.time shows when
-		// the last one was removed.
-		while (GameObject.FindGameObjectsWithTag("coin").Length > 0)
+		// the last one was removed, but stops after coinFrameLimit frames so a coin that never
+		// leaves reports a failure instead of hanging the example.
+		int frames = 0;
+		int left = GameObject.FindGameObjectsWithTag("coin").Length;
+		while (left > 0 && frames < coinFrameLimit) {
 			Scene.Step(1);
-		WriteLine($"coins gone at {Scene.time} s; flying camera at {flying.transform.position:0.00} facing {flying.transform.rotation * Vector3.forward:0.00}");
+			frames++;
+			left = GameObject.FindGameObjectsWithTag("coin").Length;
+		}
+		if (left == 0)
+			Write($"coins gone at {Scene.time} s");
+		else {
+			Write($"coins still left after {coinFrameLimit} frames: {left} at {Scene.time} s");
+			System.Environment.ExitCode = 1;
+		}
+		WriteLine($"; flying camera at {flying.transform.position:0.00} facing {flying.transform.rotation * Vector3.forward:0.00}");
 		WriteLine($"billboard faces {billboard.rotation * Vector3.forward:0.00}, main camera {cams[0].transform.rotation * Vector3.forward:0.00}");
 	}
 }
